When a valid DLC pack is turned away for its age, type, platform or game version, nothing says so, and the pack simply never appears. Each such rejection should leave an informational log message naming the pack and the reason, without changing which packs are accepted.

Satisfy runs its checks in order and stops at the first failure. Its own summary says only Validate failures are logged. The unixTime, packType, platform and version checks each end in a bare return false, so four different causes look identical from outside. Someone wondering why a pack is absent has to step through the method or compare the filter values by hand.

The reason is only known at the point of rejection, so the message belongs right there, before each return. Logging once in the caller would show that a pack was refused but not why, unless the boolean result became something richer, and Satisfy is public, so I keep its signature. The four messages share the pack's identity and wording, so a small helper builds them and each check supplies only its reason. I use Debug.Log rather than a warning or error, because a pack meant for another platform or game version is an ordinary outcome, not a fault.

Take minUnixTime 1000 and a pack with unixTime 900. Today the result is false and nothing is written. With the change the result is still false, and the log names the pack with the reason "unixTime 900 is older than 1000". With packType "level" and a pack of type "audio", the reason reads "packType 'audio' is not 'level'". A pack with a null packType shows empty quotes, since string concatenation treats null as empty. A pack that passes every check still returns true and logs nothing new.

The summary on Satisfy has to change too, as it implies the other rejections are silent. The version message depends on SemVersion having a readable ToString, which still has to be checked; otherwise it prints only the type name. A test should fail one filter at a time and pin down the false result, exactly one informational message and the matching reason, plus a case where a pack failing both age and platform reports only its age.

@@ -114,8 +114,9 @@
             }
         }
         /// <summary>
-        /// Checks run in order: Validate (whose failures are logged), minUnixTime, packType,
-        /// platform, then version; the first failing check rejects the pack.
+        /// Checks run in order: Validate, minUnixTime, packType, platform, then version; the first
+        /// failing check rejects the pack and logs the reason, as an error for Validate and as a
+        /// plain message for the filters.
         /// </summary>
         public bool Satisfy(DlcPackInfo pack)
         {
@@ -133,6 +134,7 @@
             {
                 if (pack.unixTime < minUnixTime)
                 {
+                    LogRejection(pack, "unixTime " + pack.unixTime + " is older than " + minUnixTime);
                     return false;
                 }
             }
@@ -142,20 +144,31 @@
             {
                 if (!packType.Equals(pack.packType, StringComparison.OrdinalIgnoreCase))
                 {
+                    LogRejection(pack, "packType '" + pack.packType + "' is not '" + packType + "'");
                     return false;
                 }
             }
 
             if (!pack.SatisfyPlatform(platform))
             {
+                LogRejection(pack, "platform '" + platform + "' is not supported");
                 return false;
             }
             if (!pack.SatisfyVersion(version))
             {
+                LogRejection(pack, "game version " + version + " is not supported");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Being filtered out is an ordinary outcome, so this is neither a warning nor an error.
+        /// </summary>
+        private static void LogRejection(DlcPackInfo pack, string reason)
+        {
+            Debug.Log("Pack rejected " + pack.GetCacheUri() + " Reason: " + reason);
         }
 
         public static string GetActivelatform()
